The tone generators start and stop each sine wave at full amplitude. A tone that is cut off mid-cycle jumps straight to silence, and playing a tone and then a blank section gives an audible click at the joint. Callers have no way to avoid this. They can only pick durations that happen to end near a zero crossing.

The three tone methods should take an optional fade time in milliseconds that ramps the sound in at the start and out at the end. The default must leave today's output byte for byte identical, and silent data needs no change.

All three tone methods build their samples the same way. `CreateWaveData` computes `Math.Sin(i / (double)waveHeader.SampleRate * 2 * Math.PI * frequency) * Int16.MaxValue * volume` for every i below `waveHeader.DataLength` and hands the truncated Int16 to `WriteSample`. `CreateDoubleWaveData` and `CreateDuplexWaveData` do the same with a shared `phasePerHertz` and two frequencies. In all three the amplitude is set by `volume` alone, so it is constant from the first sample to the last. Nothing shapes the edges of the sound.

The first sample is always sin(0) = 0, so the start has no jump in value, but the wave goes from nothing to full slope at once. The end is worse, because the last sample is wherever the sine happens to be. Take 440 Hz for 100 ms at 44100 Hz. The loop runs 4410 times, since at 44100 Hz 100 ms gives 4410 samples, and the last index is 4409. 440·4409/44100 is about 43.990, a little under 44 full cycles. The phase is about −0.0627 rad, so the last sample is about −0.0627 × 32767 ≈ −2053. If a `CreateBlankData` section follows, the signal drops from about −2053 to 0 in one sample, and that step is a click. Callers already build sequences out of a tone and a blank, so this edge matters in practice.

The fix I want is an optional linear fade-in and fade-out. I add an `int fadeMilliSec = 0` parameter as the last parameter of `CreateWaveData`, `CreateDoubleWaveData` and `CreateDuplexWaveData`. Putting it last matters. Callers pass frequency, duration and volume by position, and `channel`, `bitPerSample` and `sampleRate` by name. A new trailing optional parameter breaks none of these calls, so every existing call still compiles and binds as before.

The gain is computed in one private static helper, `FadeGain(WaveHeader waveHeader, long index, int fadeMilliSec)`, and each loop calls it. It converts the fade time into samples with `(long)waveHeader.SampleRate * fadeMilliSec / 1000`, the same per-channel sample count that `DataLength` uses. If that count is zero or negative it returns exactly 1. Otherwise it takes the distance from the index to the nearer end, `Math.Min(index, (long)waveHeader.DataLength - 1 - index)`. It returns 1 once that distance reaches the fade length, and `distance / fadeSamples` before that. The first and last samples therefore get gain 0, and the ramp climbs linearly to full volume.

Keeping the rule in one helper is better than copying a fade block into each loop. The three loops already repeat the phase and scaling expressions almost word for word, and a fourth copy of the arithmetic would be the kind of thing that drifts. Passing the header rather than precomputed numbers lets each call site stay a single line, `var gain = FadeGain(waveHeader, i, fadeMilliSec);`. The cost is recomputing one multiply and divide per sample, which is small next to the `Math.Sin` call beside it.

I considered ramping over the whole duration or adding a separate fade-out-only option. A symmetric fade in milliseconds is what the click problem calls for, and it matches how the methods already take their duration in `milliSec`. A linear ramp is enough to remove the discontinuity. A raised-cosine curve would sound marginally smoother, but it adds a trigonometric call per sample and is harder to state in a doc comment.

Preserving today's output exactly is the central constraint. The gain is multiplied in last: `Math.Sin(...) * Int16.MaxValue * volume * gain`. C# evaluates this left to right, so the product up to `volume` is the same double as before. Multiplying a double by exactly 1.0 leaves it unchanged, so the Int16 truncation sees the same value. With `fadeMilliSec` left at 0, `fadeSamples` is 0, the helper returns 1d, and every byte matches what the methods write now. Had I folded the gain in earlier, say before `Int16.MaxValue`, a gain of exactly 1 would still leave every sample and the default output unchanged.

Here is the same 440 Hz, 100 ms, 44100 Hz tone with `fadeMilliSec: 10`. The fade is 441 samples. Sample 100 is now sin(2π·440·100/44100) ≈ −0.01425, so −0.01425 × 32767 ≈ −466.9, which truncates to −466. With the fade its gain is 100/441 ≈ 0.2268, so the product is about −105.9 and it is written as −105. The last sample, index 4409, has distance 0 and gain 0, so it becomes 0 instead of about −2053, and a following blank section joins without a step. Samples 441 through 3968 are at least 441 away from both ends and get gain 1, so the middle of the tone is exactly as before.

Several edge cases need care. If the fade is longer than half the tone, the two ramps meet before full volume is reached. The helper still works, because the distance to the nearer end just never reaches `fadeSamples`, and the envelope becomes a triangle that peaks below 1. I document that instead of clamping, since a caller asking for a long fade on a short tone most likely wants a soft blip. A negative `fadeMilliSec` gives a negative `fadeSamples`, which falls into the `<= 0` branch, so it means no fade rather than throwing. The file has no argument validation anywhere, and the doc comment states that 0 or less means no fade. A fade shorter than one sample period, for example 0 ms at any rate, also rounds to 0 samples and behaves the same way. `index` never reaches `DataLength`, because each loop runs while i is below it, so the distance is never negative.

Stereo and the mixed modes need a look. In `CreateWaveData` with `WaveChannel.Stereo`, i counts frames and the same `shortCalcOuts` is written twice, so both channels get the same envelope. In `CreateDoubleWaveData` both tones use one gain per frame, so the left and right channels fade together, and I add that to the existing comment there. In `CreateDuplexWaveData` i counts mono samples, and even and odd samples alternate between the two tones. Both share the single envelope over the whole run, which is the natural reading. For 8-bit output, `WriteSample` maps the value with `(value >> 8) + 128`, so a gain of 0 still lands on 128, which is 8-bit silence. `CreateBlankData` writes only zeros and gets no parameter, since fading silence changes nothing.

One comment becomes incomplete. The opening note in `CreateWaveData` says the peak is 32767 at volume 1. That is still true in the middle of the tone, but I extend it to say a fade only lowers the samples near the ends. The sample-100 example comment stays correct for the raw sine value, and I add that the fade gain is applied last so that no fade leaves the value unchanged. Each signature also gets a `fadeMilliSec` param entry in the same Japanese doc style as the others.

Tests should pin down the following. First, for each of the three methods, calling with no fade and with `fadeMilliSec: 0` produces arrays identical to each other and to today's output. Second, with a fade, the first and last data samples are zero: bytes 44 and 45, and the last two bytes, for 16-bit mono. Third, a sample in the middle equals the unfaded value. Fourth, a sample inside the ramp is smaller in magnitude than its unfaded counterpart, for example index 100 giving −105 against −466 as computed above. Fifth, in stereo both samples of a faded frame are equal. Sixth, the data length is unchanged by any fade, because the fade only changes values and writes the same number of bytes.

The stored format does not change at all. `WaveHeader` is built exactly as before, the loop bounds are the same, and `WriteSample` writes the same number of bytes per sample. Only the sample values inside the first and last `fadeSamples` positions differ, and only when a caller asks for a fade.

@@ -30,12 +30,15 @@
         /// <param name="channel">チャンネル</param>
         /// <param name="bitPerSample">サンプリングあたりのビット数</param>
         /// <param name="sampleRate">サンプリング周波数</param>
+        /// <param name="fadeMilliSec">音の最初と最後のフェード時間(0以下でフェードなし)</param>
         /// <returns>作成した波形のデータ</returns>
         public byte[] CreateWaveData(int frequency, int milliSec,float volume = 1f,int formatChunkSize = 16,
-            int formatId = 1, WaveChannel channel = WaveChannel.Monaural, Int16 bitPerSample = 16, int sampleRate = 44100)
+            int formatId = 1, WaveChannel channel = WaveChannel.Monaural, Int16 bitPerSample = 16, int sampleRate = 44100,
+            int fadeMilliSec = 0)
         {
             // Each sample is computed as a 16-bit value, so the amplitude is scaled to the Int16
-            // range; at volume 1 the peak is 32767. WriteSample stores it at the header's bit depth.
+            // range; at volume 1 the peak is 32767, and a fade only lowers the samples near the
+            // ends. WriteSample stores it at the header's bit depth.
             Int16 shortCalcOuts;
             // DataLength from the header is the number of samples per channel, e.g. 1000 ms at
             // 44100 Hz gives 44100 iterations.
@@ -49,8 +52,10 @@
                 for (uint i = 0; i < waveHeader.DataLength; i++)
                 {
                     // Sample i lies at time i / SampleRate seconds, so at 44100 Hz and 440 Hz
-                    // sample 100 is sin(2π·440·100/44100).
-                    shortCalcOuts = (Int16)(Math.Sin(i / (double)waveHeader.SampleRate * 2 * Math.PI * frequency) * Int16.MaxValue * volume);
+                    // sample 100 is sin(2π·440·100/44100). The fade gain scales it last, so with
+                    // no fade the gain is exactly 1 and the value is unchanged.
+                    var gain = FadeGain(waveHeader, i, fadeMilliSec);
+                    shortCalcOuts = (Int16)(Math.Sin(i / (double)waveHeader.SampleRate * 2 * Math.PI * frequency) * Int16.MaxValue * volume * gain);
                     WriteSample(writer, waveHeader, shortCalcOuts);
 
                     // In stereo the same value goes to both channels, so each frame is two Int16
@@ -77,9 +82,10 @@
         /// <param name="formatId">フォーマット ID</param>
         /// <param name="bitPerSample">サンプリングあたりのビット数</param>
         /// <param name="sampleRate">サンプリング周波数</param>
+        /// <param name="fadeMilliSec">音の最初と最後のフェード時間(0以下でフェードなし)</param>
         /// <returns>作成した波形のデータ</returns>
         public byte[] CreateDoubleWaveData(int freq1, int freq2, int milliSec, float volume = 1f, int formatChunkSize = 16,
-            int formatId = 1, Int16 bitPerSample = 16, int sampleRate = 44100)
+            int formatId = 1, Int16 bitPerSample = 16, int sampleRate = 44100, int fadeMilliSec = 0)
         {
             double data1;
             Int16 calcOuts1, calcOuts2;
@@ -95,12 +101,14 @@
                 for (uint i = 0; i < waveHeader.DataLength; i++)
                 {
                     // Both tones share one time base, so they stay in step, and only the
-                    // multiplier differs.
+                    // multiplier differs. They also share one fade gain, so both channels rise
+                    // and fall together.
                     var phasePerHertz = i / (double)waveHeader.SampleRate * 2 * Math.PI;
+                    var gain = FadeGain(waveHeader, i, fadeMilliSec);
                     data1 = Math.Sin(phasePerHertz * freq1);
                     var data2 = Math.Sin(phasePerHertz * freq2);
-                    calcOuts1 = (Int16)(data1 * Int16.MaxValue * volume);
-                    calcOuts2 = (Int16)(data2 * Int16.MaxValue * volume);
+                    calcOuts1 = (Int16)(data1 * Int16.MaxValue * volume * gain);
+                    calcOuts2 = (Int16)(data2 * Int16.MaxValue * volume * gain);
 
                     // The left and right values are written in this order to keep the channel
                     // order inside each frame.
@@ -124,9 +132,10 @@
         /// <param name="formatId">フォーマット ID</param>
         /// <param name="bitPerSample">サンプリングあたりのビット数</param>
         /// <param name="sampleRate">サンプリング周波数</param>
+        /// <param name="fadeMilliSec">音の最初と最後のフェード時間(0以下でフェードなし)</param>
         /// <returns>作成した波形のデータ</returns>
         public byte[] CreateDuplexWaveData(int freq1, int freq2, int milliSec, float volume = 1f, int formatChunkSize = 16,
-            int formatId = 1, Int16 bitPerSample = 16, int sampleRate = 44100)
+            int formatId = 1, Int16 bitPerSample = 16, int sampleRate = 44100, int fadeMilliSec = 0)
         {
             double data1;
             Int16 calcOuts1, calcOuts2;
@@ -141,12 +150,14 @@
                 for (uint i = 0; i < waveHeader.DataLength; i++)
                 {
                     // Both values are computed for every i, and only one is kept, so each tone is
-                    // sampled at its own true time position.
+                    // sampled at its own true time position. The fade gain follows i over the
+                    // whole run, so both tones share one envelope.
                     var phasePerHertz = i / (double)waveHeader.SampleRate * 2 * Math.PI;
+                    var gain = FadeGain(waveHeader, i, fadeMilliSec);
                     data1 = Math.Sin(phasePerHertz * freq1);
                     var data2 = Math.Sin(phasePerHertz * freq2);
-                    calcOuts1 = (Int16)(data1 * Int16.MaxValue * volume);
-                    calcOuts2 = (Int16)(data2 * Int16.MaxValue * volume);
+                    calcOuts1 = (Int16)(data1 * Int16.MaxValue * volume * gain);
+                    calcOuts2 = (Int16)(data2 * Int16.MaxValue * volume * gain);
 
                     // Even samples take freq1 and odd samples take freq2, so each tone appears
                     // only on every other sample.
@@ -194,6 +205,28 @@
         }
 
         /// <summary>
+        /// 最初と最後のフェードによる音量の倍率取得
+        /// </summary>
+        /// <param name="waveHeader">波形のヘッダー</param>
+        /// <param name="index">サンプルの位置</param>
+        /// <param name="fadeMilliSec">フェード時間(0以下でフェードなし)</param>
+        /// <returns>0～1の倍率</returns>
+        private static double FadeGain(WaveHeader waveHeader, long index, int fadeMilliSec)
+        {
+            // The ramp length in samples per channel, matching how DataLength counts samples.
+            var fadeSamples = (long)waveHeader.SampleRate * fadeMilliSec / 1000;
+            if (fadeSamples <= 0)
+            {
+                return 1d;
+            }
+
+            // Distance to the nearer end: the first and last samples get 0, and samples at least
+            // fadeSamples away from both ends get 1. When the fades overlap the peak stays below 1.
+            var distance = Math.Min(index, (long)waveHeader.DataLength - 1 - index);
+            return distance >= fadeSamples ? 1d : (double)distance / fadeSamples;
+        }
+
+        /// <summary>
         /// 16ビットの値をヘッダーのビット数で1サンプル書き込み
         /// </summary>
         /// <param name="writer">書き込み先</param>
